Changing the battery's voltage window takes two property assignments today, and each one sends the hardware a pair made of one new limit and one old limit. Moving the window from 8.3/6.3 up to 12.6/10.0, for example, briefly programs a minimum above the maximum. Callers need a way to change both limits together in a single hardware call. An inverted or non-numeric pair should be refused before anything is stored or sent. The caller should also learn whether the hardware call went through, since the property setters silently swallow any failure.

The component keeps the two battery limits in m_dbMaxVoltage and m_dbMinVoltage, with 8.3 and 6.3 as defaults, and exposes them through the MaxVoltage and MinVoltage properties. Each setter stores its own value and then calls SetBatteryVoltageLimit(m_dbMaxVoltage, m_dbMinVoltage). The native entry point takes both limits at once, so every setter sends a full pair. That pair is the new value on one side and whatever the other field holds on the other.

The trouble is that there is no way to change both sides without passing through an intermediate pair. The comment in the MaxVoltage setter already admits this: setting Min and then Max passes through a mixed pair in between. It is more than cosmetic, because the mixed pair can be inverted. Start from the defaults and move the window to 12.6/10.0, setting MinVoltage first. The hardware then receives (8.3, 10.0), with the minimum above the maximum, before MaxVoltage fixes it with (12.6, 10.0). Setting MaxVoltage first works for that direction, sending (12.6, 6.3) and then (12.6, 10.0). But moving the window down to 5.0/4.0 with Max first sends (5.0, 6.3), which is inverted again. Callers have to pick the order by hand for each direction, and nothing in the class helps them.

The second gap is that failures vanish. Both setters wrap the native call in a try/catch that only formats the exception into a local string. A property setter cannot return anything, so the caller has no idea whether the limits reached the hardware. The MinVoltage comment warns that the stored value can then differ from what the hardware holds.

What I want is one public method that takes the new maximum and minimum, stores both, and calls SetBatteryVoltageLimit exactly once. It should return a bool saying whether that call completed without throwing. I am calling it SetVoltageLimits, with parameters dbMaxVoltage and dbMinVoltage in the same order as the native function and the same Hungarian prefix the fields use. Callers will use this name directly, so it has to be stable.

I thought about changing the setters instead, for example so they refuse to send an inverted pair. That would alter what existing code gets today. Someone who sets MinVoltage above the current maximum and then raises MaxVoltage relies on both assignments being stored, and a setter that suddenly rejects or defers would break that. A deferred-commit scheme, where setters only store and a separate call sends, would change the meaning of every existing assignment. So both setters keep storing the value and sending the current pair, exactly as now. The new method is simply the recommended path when both limits change together.

Validation belongs in the new method because it is the only place that sees both values at once. I am requiring the minimum to be strictly lower than the maximum. Equal limits leave no usable window, so they count as invalid. I write the test as !(dbMinVoltage < dbMaxVoltage) rather than dbMinVoltage >= dbMaxVoltage. With a NaN on either side the < comparison is false, so the negated form also rejects NaN, while the >= form would let it through. Infinity on the maximum side passes the comparison. Range policy is the hardware's business, so I leave that alone.

For a rejected pair I throw ArgumentException naming dbMinVoltage, and I throw before either field is touched, so nothing is stored and nothing is sent. This departs from the swallow-everything style of the setters, and that is deliberate. An inverted pair is a programming error in the caller, not a hardware hiccup, and returning false would blur it with a failed native call. The bool return is kept for that second case, where the method mirrors the setters by swallowing the exception, but it tells the caller about it.

One detail worth stating in the documentation is what happens to the stored values when the native call throws. The setters assign the field before the try block, so after a failure the property reports the new value even though the hardware may not hold it. The new method behaves the same way: it assigns both fields, then sends, then returns false on an exception. I keep that so the getters behave consistently no matter which path set the value, and the doc comment says so plainly.

To avoid writing the try/catch around SetBatteryVoltageLimit three times, I am adding a private helper, SendBatteryVoltageLimit. It sends the two stored fields and returns true, or false from the catch, which keeps the existing String strEx = ex.ToString() line for consistency. Both setters call it and ignore the result, which is exactly today's behaviour. The new public method returns its result. The helper goes just after the designer region, ahead of the properties that use it.

The comments have to follow. The MaxVoltage setter comment still correctly describes the mixed pair, so I keep that text and add a pointer to SetVoltageLimits. The MinVoltage comment about the stored value diverging from the hardware stays true for the setter, and I add that the new method reports such a failure through its return value. The field comment on the defaults says they are not sent until a property setter runs. That is now incomplete, since the new method also sends them, so I extend it.

Here are the two examples under the new method. Starting from the defaults, SetVoltageLimits(12.6, 10.0) makes one native call with (12.6, 10.0). No inverted pair is sent, MaxVoltage then reads 12.6, MinVoltage reads 10.0, and the return is true if the DLL call did not throw. Under the present code the same intent costs two calls, and with the wrong order one of them is (8.3, 10.0). SetVoltageLimits(6.0, 7.0) throws ArgumentException, and afterwards the properties still read 8.3 and 6.3 with no native call made. SetVoltageLimits(7.0, 7.0) throws too.

OffsetVoltage, IsExtDCPowerIN, PowerOFF and the two getters are unrelated to the limit pair and stay as they are. The new method does not look at m_ErrorCode either, because the existing setters send without checking it and I want both paths to behave the same. The constructor, Dispose and the native declarations are untouched.

Tests are awkward because the native calls go to a DLL under \Windows. Even so, some behaviour can be pinned down without the hardware. An inverted pair, an equal pair and a NaN on either side must throw ArgumentException. After such a throw, MaxVoltage and MinVoltage must still return their previous values. On a machine without the DLL, a valid call must return false, because the DllNotFoundException is caught, and the getters must still report the new values, matching what the setters already do. On the device, a valid call should return true, and the hardware should receive only the single new pair.

The public surface only grows: one new method, one private helper, and no renamed members. Existing assignments to MaxVoltage and MinVoltage compile and behave as before, including sending the mixed pair. The only difference callers notice is the new method and its exception on bad input.

@@ -13,7 +13,7 @@
         private double m_dbMaxVoltage = 8.3;
         /// <summary>
         /// These defaults are kept only in this component and are not sent to the hardware until a
-        /// property setter runs.
+        /// property setter or SetVoltageLimits runs.
         /// </summary>
         private double m_dbMinVoltage = 6.3;
         private double m_dbOffset = 0.35;
@@ -115,6 +115,25 @@
 
 
         /// <summary>
+        /// Sends the stored maximum and minimum voltage to the hardware in one call.
+        /// </summary>
+        /// <returns>true if the native call completed, false if it threw.</returns>
+        private bool SendBatteryVoltageLimit()
+        {
+            try
+            {
+                SetBatteryVoltageLimit(m_dbMaxVoltage, m_dbMinVoltage);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                String strEx = ex.ToString();
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// Battery의 전압을 설정
         /// </summary>
         public double MaxVoltage
@@ -126,17 +145,10 @@
             set
             {
                 m_dbMaxVoltage = value;
-                try
-                {
-                    // Always sends both limits together, so this call pairs the new maximum with
-                    // the current stored minimum. Setting Min and then Max passes through a mixed
-                    // pair in between.
-                    SetBatteryVoltageLimit(m_dbMaxVoltage, m_dbMinVoltage);
-                }
-                catch (Exception ex)
-                {
-                    String strEx = ex.ToString();
-                }
+                // Always sends both limits together, so this call pairs the new maximum with
+                // the current stored minimum. Setting Min and then Max passes through a mixed
+                // pair in between; SetVoltageLimits changes both in a single call.
+                SendBatteryVoltageLimit();
             }
         }
 
@@ -152,17 +164,38 @@
             set
             {
                 m_dbMinVoltage = value;
-                try
-                {
-                    // Sends the stored maximum with the new minimum. Exceptions are swallowed, so
-                    // the stored value can differ from what the hardware holds.
-                    SetBatteryVoltageLimit(m_dbMaxVoltage, m_dbMinVoltage);
-                }
-                catch (Exception ex)
-                {
-                    String strEx = ex.ToString();
-                }
-            }
+                // Sends the stored maximum with the new minimum. Exceptions are swallowed, so
+                // the stored value can differ from what the hardware holds; SetVoltageLimits
+                // reports such a failure through its return value.
+                SendBatteryVoltageLimit();
+            }
+        }
+
+        /// <summary>
+        /// Sets the maximum and minimum battery voltage together and sends them to the hardware
+        /// in a single call, so no mixed pair of old and new limits is ever sent.
+        /// </summary>
+        /// <param name="dbMaxVoltage">New maximum voltage.</param>
+        /// <param name="dbMinVoltage">New minimum voltage; must be lower than the maximum.</param>
+        /// <returns>
+        /// true if the hardware call completed, false if it threw. The stored values are updated
+        /// in either case, as with the MaxVoltage and MinVoltage setters.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The minimum is not lower than the maximum, or either value is not a number. Nothing is
+        /// stored or sent in that case.
+        /// </exception>
+        public bool SetVoltageLimits(double dbMaxVoltage, double dbMinVoltage)
+        {
+            if (!(dbMinVoltage < dbMaxVoltage))
+            {
+                throw new ArgumentException(
+                    "The minimum voltage must be lower than the maximum voltage.", "dbMinVoltage");
+            }
+
+            m_dbMaxVoltage = dbMaxVoltage;
+            m_dbMinVoltage = dbMinVoltage;
+            return SendBatteryVoltageLimit();
         }
 
         /// <summary>
